A venue whose export path is blank never gets the default Reports folder; its setting is saved as a lone backslash instead. A path equal to the application folder is not reset either. Both should end up as the default, including venues already holding the lone backslash.

The normalisation of the venue's ExportPath does two things in the wrong order. It first appends a backslash to anything that does not end in one, and only then asks whether the setting is blank. Once the first step has run, a blank value has become a backslash, so the comparison with an empty string cannot succeed. The second half of that condition has a related flaw: BaseDirectory normally already ends in a separator, as the concatenation with StockControl\\Reports\\ relies on, yet the comparison adds another one.

With a base directory of C:\App\, a blank setting is saved today as \ and stays that way, because \ is neither empty nor equal to C:\App\\. A setting of C:\App becomes C:\App\ and also misses the reset. Under the new lines both go straight to C:\App\StockControl\Reports\. A custom value such as D:\Out still becomes D:\Out\, and D:\Out\ is still not written at all.

I decide first whether the setting counts as unset and append the separator only otherwise, so each call makes at most one update. Swapping the two statements alone would cure the blank case, but not the doubled separator, nor the venues where a lone backslash has already been saved. Comparing both sides with trailing backslashes trimmed covers all of these in one rule. The cost is that somebody who deliberately entered \ to mean the drive root is moved to the default; I accept that, since the present code produces that very value from a blank one. The comparison stays case-sensitive, as it is now.

The default folder is still built the same way and still created when missing, so the scale setup export, which calls GetExportPath for its folder, should notice nothing except the corrected venue setting. A test should pin down blank, whitespace only, a lone backslash, the base directory with and without its separator, and a custom path with and without one, checking the saved value each time.

@@ -33,11 +33,10 @@
         {
             string vExportPath = AppDomain.CurrentDomain.BaseDirectory + "StockControl\\Reports\\";
 
-            if (!GarletorCache.ActiveVenue.ExportPath.Trim().EndsWith(@"\"))
+            if (isExportPathUnset(GarletorCache.ActiveVenue.ExportPath))
+                GarletorCache.ActiveVenue.UpdateExportPath(vExportPath);
+            else if (!GarletorCache.ActiveVenue.ExportPath.Trim().EndsWith(@"\"))
                 GarletorCache.ActiveVenue.UpdateExportPath(GarletorCache.ActiveVenue.ExportPath.Trim() + @"\");
-
-            if (GarletorCache.ActiveVenue.ExportPath.Trim() == "" || GarletorCache.ActiveVenue.ExportPath.Trim() == AppDomain.CurrentDomain.BaseDirectory + @"\")
-                GarletorCache.ActiveVenue.UpdateExportPath(vExportPath);
 
             if (!Directory.Exists(vExportPath))
             {
@@ -126,5 +125,17 @@
             return di.GetFiles();
         }
 
+        /// <summary>
+        /// True when the setting is blank, only backslashes, or the application base directory
+        /// itself; trailing backslashes are ignored.
+        /// </summary>
+        private bool isExportPathUnset(string pExportPath)
+        {
+            string vPath = pExportPath.Trim().TrimEnd('\\');
+            string vBasePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+
+            return vPath == "" || vPath == vBasePath;
+        }
+
     }
 }
